The progress message sent to streaming clients breaks whenever two agent type groups report the same name. The per-type dictionary is built with a strict key rule, so one repeated name (or a group with no name at all) makes serializing the whole message throw. Clients then get no progress update at all. The typeMetadata list also shows the same name twice with split counts.

Both type views should agree, report each name once with the summed count, and never fail. Groups without a name should still be counted. Clients also want the overall agent total without summing it themselves.

Today the message derives its agent population from `_runtimeModel.ExecutionAgentTypeGroups` in two independent ways. `TypeMetadata` projects every group into a `SimulationTypeInfo` with `pair.Key.Name` and `pair.Value.Count`, one entry per group, lazily through `Select`. `EntityCounts` runs `ToDictionary` over the same groups with the name as key. The doc comment already admits the weakness: `ToDictionary` throws if two groups have keys with the same Name, and that failure takes down the whole serialization. Every other field, such as step, tick and progress, is lost along with it.

There is a second failure path the comment does not mention. `ToDictionary` builds a `Dictionary<string, int>`, and that type rejects a null key with an `ArgumentNullException`. The file clearly expects names can be missing, because `SimulationTypeInfo.TypeName` is marked to be omitted when null. A single unnamed group therefore breaks `currentInstanceCounts` in the same way a duplicate does.

The two views also disagree even when nothing throws. Suppose one group has Sheep with 10 agents and another has Sheep with 4. The list form would give two Sheep entries with 10 and 4, and the dictionary form would throw. A client that reads only `typeMetadata` would need to merge names itself to answer a simple "how many sheep" question. The group keys are probably types, so two distinct keys sharing a short name is quite possible, for example the same class name in different namespaces.

My goal is one aggregation that both properties read from. I will write a private method, `CollectTypeCounts`, that walks the groups once in their order and keeps one `SimulationTypeInfo` per distinct name. A name is placed at the position where it first appears, and later groups with that name add their count to the existing entry. A plain `Dictionary<string, SimulationTypeInfo>` with the default string comparer maps each name to its entry, which matches the comparer `ToDictionary` used. Groups whose name is null go into a single nameless entry, held in a separate local because the dictionary cannot hold a null key. That entry is placed where the first unnamed group appears.

`TypeMetadata` then simply returns this list. `EntityCounts` copies the named entries into a fresh `Dictionary<string, int>` and skips the nameless one, since a JSON object cannot have a null property name. Because the entries are already unique by name, `Add` can no longer collide. Neither property can throw for reasons of naming any more.

I considered keeping `ToDictionary` and passing a tolerant key selector, or catching the exception and returning null so the `NullValueHandling.Ignore` drops the field. The first still needs a merge step for duplicates, which is exactly the aggregation I am writing. The second hides the data instead of reporting it. Disambiguating names, for example by appending a suffix, would invent keys clients cannot match to anything. Summing under the shared name keeps the wire names meaningful and keeps the two views in agreement.

I also want the overall agent count on the message, so clients need not sum either structure. That count should include unnamed groups, which the dictionary cannot carry. I am adding `TotalInstanceCount` under the wire name `totalInstanceCount`. It sums `pair.Value.Count` over all groups, cast to long so that large populations cannot overflow an int. Like `count` on each type entry, it has no ignore handling, so a model with no agents reports 0 rather than dropping the field. It reads the groups directly rather than going through the aggregation, because summing does not care about names.

Here is how the examples change. For groups Sheep with 10 agents and Wolf with 2, the current code gives typeMetadata [{"name":"Sheep","count":10},{"name":"Wolf","count":2}] and currentInstanceCounts {"Sheep":10,"Wolf":2}. The new code gives exactly the same two fields in the same order, plus "totalInstanceCount":12.

For groups Sheep with 10, Wolf with 2 and a second Sheep with 4, the current code throws from `ToDictionary` during serialization, so nothing is sent. The new code gives typeMetadata [{"name":"Sheep","count":14},{"name":"Wolf","count":2}], currentInstanceCounts {"Sheep":14,"Wolf":2} and totalInstanceCount 16.

For a single unnamed group of 3 agents, the new code gives typeMetadata [{"count":3}], an empty currentInstanceCounts object and totalInstanceCount 3.

Several behaviours need checking. When no group names repeat and none is null, the output of both existing fields must be unchanged, including order. Entries are appended in first-seen order and the result dictionary is filled in that same order, so the serialized order matches what `ToDictionary` produced. An empty model previously produced an empty dictionary, which is not the null default, so it was still written as {}. The new getter also returns an empty, non-null dictionary, so that stays the same.

`TypeMetadata` used to be a deferred `Select` that was evaluated when the serializer enumerated it. It is now a materialized list built on each read. It is still computed per read, so the header's statement that every property is computed on each read remains true.

Counts of zero survive merging, and a merged entry of 0 plus 0 is still written because `count` has no ignore handling. Apart from the new total, the only behaviour change for existing inputs is in the two cases that previously threw, which include several unnamed groups that now collapse into one nameless entry.

The comments need mending alongside the code. The `EntityCounts` summary currently states that it throws on duplicate names, which will no longer be true. It should instead say that shared names carry the summed count and that unnamed groups are left out of that view. The `TypeMetadata` summary gains the merge rule with a worked example. The file header and the `SimulationTypeInfo` summary should note that a count covers every group sharing the name.

Callers need nothing new. The hub only holds a `SimulationProgressMessage`, and the socket wrapper constructs it from the context and runtime model exactly as before. The constructor and every public property type stay the same, and the only visible addition on the wire is the new total, which is always written.

Tests should cover the following. A model with distinct names must produce output identical to today's field by field. Two groups with the same name must produce one merged entry in both views, with the correct sum and first-seen position. A null-named group must appear nameless in `typeMetadata`, be absent from `currentInstanceCounts`, and be included in the total. An empty model must serialize `totalInstanceCount` as 0 and `currentInstanceCounts` as an empty object. Serializing the whole message with duplicate names must no longer throw.

@@ -3,7 +3,8 @@
  * held context and runtime model on each read, so serializing the same instance twice can give
  * different values as the simulation advances. Attributes fix the wire names, and most optional
  * fields are left out when null or at their type default. SimulationTypeInfo is the name/count
- * pair used for each entry of the type metadata list.
+ * pair used for each entry of the type metadata list; agent type groups whose keys share a Name
+ * are reported as one entry with their counts summed, so the type lists never fail to build.
  */
 using Mars.Interfaces;
 using Mars.Interfaces.Model;
@@ -27,27 +28,50 @@
         }
 
         /// <summary>
-        /// Lists each agent type group by its key's Name with the number of agents in it, e.g.
+        /// Lists the agent types by their key's Name with the number of agents in them, e.g.
         /// groups Sheep with 10 agents and Wolf with 2 give
-        /// [{"name":"Sheep","count":10},{"name":"Wolf","count":2}].
+        /// [{"name":"Sheep","count":10},{"name":"Wolf","count":2}]. Groups whose keys share a Name
+        /// are merged into the entry at the position of the first of them, so two Sheep groups with
+        /// 10 and 4 agents give a single {"name":"Sheep","count":14}. Groups without a Name are
+        /// merged into one entry that carries no name.
         /// </summary>
         [JsonProperty(PropertyName = "typeMetadata",
             DefaultValueHandling = DefaultValueHandling.Ignore,
             NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<SimulationTypeInfo> TypeMetadata => _runtimeModel.ExecutionAgentTypeGroups
-            .Select(pair => new SimulationTypeInfo { TypeName = pair.Key.Name, Count = pair.Value.Count });
+        public IEnumerable<SimulationTypeInfo> TypeMetadata => CollectTypeCounts();
 
         /// <summary>
-        /// Same counts as TypeMetadata but keyed by name; ToDictionary throws if two groups have
-        /// keys with the same Name, which makes serializing the whole message fail.
+        /// Same counts as TypeMetadata but keyed by name, so a name shared by several groups carries
+        /// the summed count. Groups without a Name cannot be a JSON key and are left out here; they
+        /// are still part of TypeMetadata and TotalInstanceCount.
         /// </summary>
         [JsonProperty(PropertyName = "currentInstanceCounts",
             DefaultValueHandling = DefaultValueHandling.Ignore,
             NullValueHandling = NullValueHandling.Ignore)]
-        public IDictionary<string, int> EntityCounts =>
-            _runtimeModel.ExecutionAgentTypeGroups.ToDictionary(
-                pair => pair.Key.Name,
-                pair => pair.Value.Count);
+        public IDictionary<string, int> EntityCounts
+        {
+            get
+            {
+                var counts = new Dictionary<string, int>();
+                foreach (var entry in CollectTypeCounts())
+                {
+                    if (entry.TypeName != null)
+                    {
+                        counts.Add(entry.TypeName, entry.Count);
+                    }
+                }
+
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// Number of agents over all type groups, named or not, written even when zero, e.g. 12 for
+        /// groups Sheep with 10 agents and Wolf with 2.
+        /// </summary>
+        [JsonProperty(PropertyName = "totalInstanceCount")]
+        public long TotalInstanceCount => _runtimeModel.ExecutionAgentTypeGroups
+            .Sum(pair => (long) pair.Value.Count);
 
         [JsonProperty(PropertyName = "currentDateTime",
             DefaultValueHandling = DefaultValueHandling.Ignore,
@@ -117,11 +141,49 @@
             DefaultValueHandling = DefaultValueHandling.Ignore,
             NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastPauseDateTime => _simulationContext.LastPauseDateTime;
+
+        /// <summary>
+        /// Walks the agent type groups once and returns one entry per distinct Name, in the order in
+        /// which each name first appears, with the counts of all groups sharing that name summed.
+        /// Groups without a Name are summed into a single entry whose TypeName stays null.
+        /// </summary>
+        private List<SimulationTypeInfo> CollectTypeCounts()
+        {
+            var entries = new List<SimulationTypeInfo>();
+            var byName = new Dictionary<string, SimulationTypeInfo>();
+            SimulationTypeInfo unnamed = null;
+
+            foreach (var pair in _runtimeModel.ExecutionAgentTypeGroups)
+            {
+                var name = pair.Key.Name;
+                SimulationTypeInfo entry;
+                if (name == null)
+                {
+                    if (unnamed == null)
+                    {
+                        unnamed = new SimulationTypeInfo();
+                        entries.Add(unnamed);
+                    }
+
+                    entry = unnamed;
+                }
+                else if (!byName.TryGetValue(name, out entry))
+                {
+                    entry = new SimulationTypeInfo { TypeName = name };
+                    byName.Add(name, entry);
+                    entries.Add(entry);
+                }
+
+                entry.Count += pair.Value.Count;
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
     /// Element of typeMetadata; the name is omitted when null, while count is always written,
-    /// including zero.
+    /// including zero. The count covers every agent type group that shares the name.
     /// </summary>
     public class SimulationTypeInfo
     {
